The DeleteMessage sync command only checks that the payload carries a user id. A payload with no messages to delete, or an empty list, still goes to the cloud as a delete request and triggers a full local message cache refresh, though it deletes nothing. A payload that deserializes to nothing fails with a bare null reference error. The command should reject payloads that are missing, lack a user, or name no messages with a clear argument error before any cloud call or cache work, so that bad commands fail fast and visibly.

Today `Execute` deserializes `CommandRequestDto` into a `DeleteMessageCommandDto` and checks one thing: that `UserId` is not `Guid.Empty`. The inline comment says so plainly: `MessagesToDelete` is copied into the `DeleteMessageRequest` unchanged, even when it is null or empty. The request then goes to `_repository.SetDeleteMessage`, and after that `_repository.UpdateLocalMessagesCache` runs no matter what came back. A command that asks to delete nothing therefore costs a cloud round trip and a cache refresh, and it reports success with whatever the cloud returns for an empty delete.

There is a second gap. `JsonConvert.DeserializeObject` returns null for a payload of `null` or an empty string. The next line reads `commandDto.UserId`, so that case ends in a `NullReferenceException`. This is not the `ArgumentException` the XML doc promises, and it tells whoever reads the sync log nothing useful.

I want all payload validation in one place: a private static `ValidateCommand` that takes the nullable DTO and returns it non-null once it passes. Returning the DTO instead of returning void keeps nullable flow analysis happy at the call site without a `!`. It also reads naturally as "deserialize, then validate". The method rejects a null payload with "Invalid command payload". It rejects an empty `UserId` with the existing "Missing required parameter" text, so current callers and logs see the same message. It rejects a null or empty `MessagesToDelete` with that same text, because that is the contract the doc comment already names.

I considered skipping the cloud call and returning quietly when there is nothing to delete, rather than throwing. That would make a malformed command look like a success, and the server that issued it would never learn the command carried no messages. Throwing `ArgumentException` matches how the command already treats a missing user, so the command's result stays uniform: either a serialized response or a validation failure. I also thought about deduplicating or filtering the list before sending it. I do not want to assume anything about the element type beyond it being enumerable, so the check only asks whether the sequence has any elements, using LINQ's `Any()`. That works for a list or an array alike, and `System.Linq` is probably available through the project's implicit usings, as `Task` and `Guid` already are without explicit imports.

The order of checks matters. The null payload is tested first so the later property reads are safe. `UserId` comes next, so a payload that is wrong in both ways still reports the same failure it reports today. Messages come last. The login check stays ahead of everything, so a user who is not signed in still gets `NotLoggedInToCloudWithOceanNextUserException` before any payload parsing, as now.

Two examples. Take the payload `{"UserId":"<some non-empty guid>","MessagesToDelete":[]}`. Today it builds a request with an empty list, calls `SetDeleteMessage`, refreshes the cache with `CommandId.ToString()`, and returns the serialized response. With the new lines it throws `ArgumentException("Missing required parameter")` right after deserialization, and neither repository method is called. The payload `null` today throws `NullReferenceException` on the `UserId` read. With the new lines it throws `ArgumentException("Invalid command payload")`. A payload with a valid user and at least one message follows exactly the same path as before.

Besides the method and its call site, the stale inline comment about only `UserId` being validated has to go, since it becomes false. The file header should say that the user and the message list are both required. The XML doc on `Execute` should describe the broader reasons for the `ArgumentException`. The cache refresh comment stays accurate, because the refresh still runs after every delete call that is actually made. Nothing the command factory or the DI registration relies on changes: the class, its constructor and `Execute`'s signature stay the same.

A test should pin down several cases. An empty list and a missing list both throw and never touch `IRepository`. A `null` payload throws `ArgumentException`, not a null reference error. An empty `UserId` still yields the original message. A not-logged-in user still gets the auth exception first. A valid payload with one message still calls `SetDeleteMessage` and then `UpdateLocalMessagesCache` with the command id.

@@ -1,8 +1,9 @@
 /*
  * Sync command that deletes messages for a user in the cloud and then refreshes the local message
- * cache. The JSON payload stored by AddData is parsed into a DeleteMessageCommandDto, copied into
- * a DeleteMessageRequest and sent through the repository. The serialized response is returned to
- * the caller.
+ * cache. The JSON payload stored by AddData is parsed into a DeleteMessageCommandDto, validated
+ * (a user id and at least one message to delete are required), copied into a DeleteMessageRequest
+ * and sent through the repository. Invalid payloads are rejected before any cloud call or cache
+ * refresh. The serialized response is returned to the caller.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -38,18 +39,19 @@
         /// </summary>
         /// <returns>Serialized delete message response</returns>
         /// <exception cref="NotLoggedInToCloudWithOceanNextUserException"></exception>
-        /// <exception cref="ArgumentException">Missing required parameter</exception>
+        /// <exception cref="ArgumentException">
+        /// Payload could not be read, or the user id or messages to delete are missing
+        /// </exception>
         public override async Task<string> Execute()
         {
             _logger.LogInformation("Executing DeleteMessage command");
             if (!_authService.IsLoggedInWithOceanNextUser())
                 throw new NotLoggedInToCloudWithOceanNextUserException();
 
-            var commandDto = JsonConvert.DeserializeObject<DeleteMessageCommandDto>(CommandRequestDto);
-            // Only UserId is validated. MessagesToDelete is copied into the request unchanged,
-            // even when it is empty or null.
-            if (commandDto.UserId == Guid.Empty)
-                throw new ArgumentException("Missing required parameter");
+            // The payload is validated before any cloud call, so a command that names no user or
+            // no messages never reaches the repository and never triggers a cache refresh.
+            var commandDto = ValidateCommand(
+                JsonConvert.DeserializeObject<DeleteMessageCommandDto>(CommandRequestDto));
 
             var request = new DeleteMessageRequest()
             {
@@ -64,5 +66,25 @@
 
             return JsonConvert.SerializeObject(response);
         }
+
+        /// <summary>
+        /// Checks that the deserialized payload can be turned into a delete request
+        /// </summary>
+        /// <param name="commandDto">Deserialized command payload</param>
+        /// <returns>The same payload, known to be non-null and complete</returns>
+        /// <exception cref="ArgumentException">Payload missing or incomplete</exception>
+        private static DeleteMessageCommandDto ValidateCommand(DeleteMessageCommandDto? commandDto)
+        {
+            if (commandDto == null)
+                throw new ArgumentException("Invalid command payload");
+
+            if (commandDto.UserId == Guid.Empty)
+                throw new ArgumentException("Missing required parameter");
+
+            if (commandDto.MessagesToDelete == null || !commandDto.MessagesToDelete.Any())
+                throw new ArgumentException("Missing required parameter");
+
+            return commandDto;
+        }
     }
 }
